When the selected invoices on the consolidated receipt grid span more than one currency, both selected totals go blank and only the invoice count remains. The user cannot see how much is selected in each currency. For a moment the totals also hold a sum added across currencies, which means nothing.

The collection should offer, for binding, the selected count, received total and outstanding total for each currency, and say whether the selection is mixed. A cross-currency sum must never surface, even briefly. The existing totals, count, currency and select-all flag should otherwise settle on today's values.

CalculateTotals works on the selected rows of FilteredList. It assigns SelectedReceivedTotal and SelectedOutStandingTotal from a plain sum over all of them, then stores the count, and only afterwards asks how many distinct CurrencyID values there are. With exactly one, _selectedCurrency takes it. With several it stays null, and a later block sets both totals back to null. The final state is honest, since adding two currencies together means nothing, but it is also empty: the user learns that three invoices are selected and nothing about their amounts.

The cause is that currency is treated only as a yes or no question. The rows carry everything needed to total each currency separately, yet the method reduces them to one distinct count and throws the rest away. A mixed selection is exactly where the user needs detail, because they have to decide which rows to drop, and at that point the collection exposes nothing beyond the count.

There is a second flaw in the same lines. Both totals are written through their properties, so the cross-currency sum is published before it is withdrawn. If the received total starts out null and the selection is mixed, the property takes the meaningless figure first and null straight after, and each step is a change that the setter reports. Anything listening to that property can react to a number that should never exist.

Take three selected rows with received amounts of 100 USD, 40 USD and 50 EUR. Under the present lines SelectedReceivedTotal becomes 190, SelectedInvoicesCount becomes 3, the distinct count is 2, SelectedCurrency stays null, and the received total then falls back to null. With the new lines the rows are grouped first, giving EUR with one invoice and 50, and USD with two invoices and 140. The received total is assigned null directly, the count is still 3, and the two entries are available for display.

With only the two USD rows selected, nothing a present binding shows should differ. Today the received sum is 140, the distinct count is 1 and the currency becomes USD. With grouping there is a single entry for USD holding 140 and a count of 2, and the existing totals are read from that entry. Taking them from the group instead of summing a second time means the overall figure and the breakdown cannot disagree.

I want the breakdown to be the source from which the rest follows, not an extra calculation placed beside the old one. The smaller alternative is to leave the present sums alone and fill a list only when the currency turns out to be null. That keeps the brief wrong total and leaves two definitions of what a currency group is. Grouping once answers both questions, how many currencies there are and what each adds up to, and lets every total be assigned a single time.

Another option is to change what SelectedReceivedTotal means for a mixed selection, for instance by showing the total of the first currency. I reject that. Null is the established signal that no single total applies, and a figure covering only part of the selection would be worse than a blank. The existing properties therefore keep their meaning and the detail goes into a property of its own, with a small flag beside it so that a view can reveal the breakdown only when more than one currency is present.

Rows without a currency need care. Today, if every selected row has a null CurrencyID, the distinct count is 1, the currency assigned is null, and the totals are therefore cleared. GroupBy accepts a null key, so such rows form one entry with no currency code. I keep testing _selectedCurrency, not merely the number of groups, when deciding whether to show the overall totals, which preserves the blank totals in that case. The mixed flag stays false there, because there is only one group, while the entry still shows the amounts.

Grouping with the default comparer also treats currency codes just as Distinct does, so codes that differ in case stay separate as they do now. For ordering I choose an ordinal sort on the code. Otherwise the entries would follow the order in which rows happen to appear in the filtered list, and sorting the grid could shuffle the breakdown for no good reason. An ordinal comparer also places a null key first without failing.

Missing amounts behave as before. The results go into nullable decimals and the sum over ReceivedAmount skips rows without a value, so a single-currency selection in which no row has an amount gives 0, not null, both today and afterwards. With nothing selected there are no groups, so the currency stays null, both totals become null, the count is 0 and the stored customer type is still cleared. Setting _selectedCurrency to null again in that block is redundant once the group count has governed it, so I can drop it.

The branch for a missing or empty FilteredList has to clear the breakdown too, otherwise the entries of an earlier selection would sit next to a count of 0. Cleanup needs the same treatment, for the same reason that it already resets the totals and the count. I use one shared empty list for both and for the initial value. Bindings then never meet null, and clearing something that already holds that empty list reports no change.

The entries are computed results, so nothing outside should alter them. The property gets a private setter, the list handed out is read-only, and each entry is fixed once constructed. The price is that every recalculation with rows present publishes a new list, so a bound view rebuilds its few entries each time. One entry per currency is a short list, and comparing contents to suppress that refresh would add more code than it is worth.

Compatibility rests on the existing members keeping their names and signatures. The outstanding invoices view model calls CalculateTotals without arguments after it updates the select-all flag, and that call stays valid and fills the breakdown as well. The visible difference for listeners is that the overall totals no longer pass through an intermediate value. The count is still assigned after the totals, and the notifications for SelectedCurrency and IsSelectAll are untouched.

A test should pin the mixed example above: null overall totals, a count of 3, entries for EUR and USD in that order with 50 and 140, and the mixed flag set. It should record the values seen through change notifications and check that 190 is never among them. Further cases should cover a single currency, rows with no currency code, no selection, an empty filtered list after a mixed selection, and Cleanup, with the last three leaving an empty breakdown and a false flag.

@@ -34,6 +34,11 @@
         private decimal? _selectedReceivedTotal;
         private decimal? _selectedOutStandingTotal;
         /// <summary>
+        /// Shared empty breakdown, so that bindings never see null.
+        /// </summary>
+        private static readonly IList<SelectedCurrencyTotal> _noCurrencyTotals = new SelectedCurrencyTotal[0];
+        private IList<SelectedCurrencyTotal> _selectedCurrencyTotals = _noCurrencyTotals;
+        /// <summary>
         /// Callback supplied by the owner, run on each selection change and released in Cleanup.
         /// </summary>
         private Action _onSelected;
@@ -86,6 +91,31 @@
         {
             get { return _selectedOutStandingTotal; }
             set { Set(() => SelectedOutStandingTotal, ref _selectedOutStandingTotal, value); }
+        }
+
+        /// <summary>
+        /// Gets the totals of the selected invoices per currency, ordered by currency.
+        /// Empty when nothing is selected, never null.
+        /// </summary>
+        public IList<SelectedCurrencyTotal> SelectedCurrencyTotals
+        {
+            get { return _selectedCurrencyTotals; }
+            private set
+            {
+                if (Set(() => SelectedCurrencyTotals, ref _selectedCurrencyTotals, value))
+                {
+                    // Derived from the breakdown, so it is announced together with it.
+                    RaisePropertyChanged(() => HasMixedCurrencies);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets if the selected invoices span more than one currency.
+        /// </summary>
+        public bool HasMixedCurrencies
+        {
+            get { return _selectedCurrencyTotals.Count > 1; }
         }
 
         public AccReceivableConsolidatedCustInvCollection(INavigationContext context, Action selectionChangeAction) : base(context)
@@ -137,31 +167,48 @@
             {
                 var selectedItems = FilteredList.Where(s => s.IsSelected).ToList();
                 
-                SelectedReceivedTotal = selectedItems.Sum(s => s.ReceivedAmount);
-                SelectedOutStandingTotal = selectedItems.Sum(s => s.OutstandingAmount);
-                SelectedInvoicesCount = selectedItems.Count();
-
-                // For example, two USD rows give one distinct value, so the currency becomes USD;
-                // one USD row and one EUR row give two, so it stays null.
-                if (selectedItems.Select(x => x.CurrencyID).Distinct().Count() == 1)
-                {
-                    _selectedCurrency = selectedItems.First().CurrencyID;
-                }
-
-                // With nothing selected the distinct count is zero, so the currency is already
-                // null; this also clears the customer type that Validate stores.
-                if (SelectedInvoicesCount == 0)
-                {
-                    _selectedCurrency = null;
-                    _selectedType = null;
-                }
-
-                // A selection with mixed currencies keeps its count but shows no totals, e.g. 100
-                // USD plus 50 EUR gives a count of 2 and null sums.
-                if (_selectedCurrency == null)
+                // One entry per currency, ordered by currency so that sorting the grid does not
+                // shuffle the breakdown.
+                var currencyTotals = selectedItems
+                    .GroupBy(s => s.CurrencyID)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => new SelectedCurrencyTotal(
+                        g.Key,
+                        g.Count(),
+                        g.Sum(s => s.ReceivedAmount),
+                        g.Sum(s => s.OutstandingAmount)))
+                    .ToList()
+                    .AsReadOnly();
+
+                // For example, two USD rows give one entry, so the currency becomes USD; one USD
+                // row and one EUR row give two, so it stays null.
+                if (currencyTotals.Count == 1)
+                {
+                    _selectedCurrency = currencyTotals[0].CurrencyID;
+                }
+
+                // A selection with mixed currencies keeps its count but has no overall totals, e.g.
+                // 100 USD plus 50 EUR gives a count of 2, null sums and one entry per currency.
+                // The totals are assigned once, so a sum across currencies is never published.
+                if (_selectedCurrency != null)
+                {
+                    SelectedReceivedTotal = currencyTotals[0].ReceivedTotal;
+                    SelectedOutStandingTotal = currencyTotals[0].OutstandingTotal;
+                }
+                else
                 {
                     SelectedReceivedTotal = null;
                     SelectedOutStandingTotal = null;
+                }
+
+                SelectedCurrencyTotals = currencyTotals;
+                SelectedInvoicesCount = selectedItems.Count;
+
+                // With nothing selected there are no entries, so the currency is already null; only
+                // the customer type that Validate stores is left to clear.
+                if (SelectedInvoicesCount == 0)
+                {
+                    _selectedType = null;
                 }
 
                 // Select-all is true only when every filtered row is selected, so deselecting one
@@ -172,6 +219,7 @@
             {
                 SelectedReceivedTotal = null;
                 SelectedOutStandingTotal = null;
+                SelectedCurrencyTotals = _noCurrencyTotals;
                 SelectedInvoicesCount = 0;
                 _isSelectAll = false;
             }
@@ -272,6 +320,7 @@
             SelectedReceivedTotal = null;
             SelectedOutStandingTotal = null;
             SelectedInvoicesCount = 0;
+            SelectedCurrencyTotals = _noCurrencyTotals;
             // Goes through the property, so if select-all was on, every filtered row is deselected
             // as well.
             IsSelectAll = false;
@@ -285,4 +334,29 @@
             base.Cleanup();
         }
     }
+
+    /// <summary>
+    /// Totals of the selected invoices that share one currency.
+    /// </summary>
+    public class SelectedCurrencyTotal
+    {
+        public SelectedCurrencyTotal(string currencyID, int invoicesCount, decimal? receivedTotal, decimal? outstandingTotal)
+        {
+            CurrencyID = currencyID;
+            InvoicesCount = invoicesCount;
+            ReceivedTotal = receivedTotal;
+            OutstandingTotal = outstandingTotal;
+        }
+
+        /// <summary>
+        /// Gets the shared currency; null for invoices without one.
+        /// </summary>
+        public string CurrencyID { get; private set; }
+
+        public int InvoicesCount { get; private set; }
+
+        public decimal? ReceivedTotal { get; private set; }
+
+        public decimal? OutstandingTotal { get; private set; }
+    }
 }
